Assigning a linetype from another drawing to a multiline style element leaves the element pointing at that other drawing's linetype. Only attaching the element to a document brings a foreign linetype into the document's own table. Setting the property on an element that is already attached skips that step, and so does cloning it, because the copy's fields are filled in after its document is attached. The element can then be saved, drawn and reported as a table dependency with a linetype its document does not own. An element's linetype should always belong to the element's own document, whichever way it got there.

Today the only place that makes an element's linetype belong to its document is `SetDocument`. After the base call it fills a missing linetype with `Document.LineTypes.ByLayer`. If `mElementLineType.Document` differs from `Document`, it replaces the linetype with `Document.LineTypes.InsertCopyOf(mElementLineType)`. That runs once, when a document is attached. Nothing runs it again when the linetype changes later.

The `ElementLineType` setter stores `value` as it comes, after the veto and the history entry. Take an element attached to document A and a linetype L from document B's table. After the assignment, `mElementLineType` is L and `L.Document` is B. The multiline drawing code reads `mlelement.ElementLineType`, so it works against B's object. `Serialize` writes L, and `GetTableDependecies` passes L to `args.AddItem`, although L is not an entry in A's table. Nothing later corrects this, because `SetDocument` for A has already run.

`Clone` has the same gap from another direction. It calls `copy.SetUnRegisterDocument(Document)` first, which probably ends up in `SetDocument`, and only then assigns `copy.mElementLineType = mElementLineType`. So the copy's `SetDocument` sees an empty field, fills it with ByLayer, and then the raw assignment overwrites it. The foreign-document check never looks at the linetype the copy actually keeps. When the source's linetype is null, the ByLayer value that was just filled in is replaced with null again.

I want a single rule, "a linetype owned by another document becomes this document's copy", in one place. I'll move the condition that `SetDocument` uses now into a small private helper. It returns `Document.LineTypes.InsertCopyOf(linetype)` when the linetype is non-null, a document is attached and the owners differ. Otherwise it returns the linetype unchanged. `SetDocument` keeps its ByLayer fill and then stores the helper's result, so its behaviour is identical. I don't copy the condition into the setter and into `Clone` separately, because three copies of the rule would drift apart.

In the setter, the order matters. `InsertCopyOf` adds an entry to the document's table. If I converted before `RaiseOnBeforeModify`, a vetoed change would still leave a new linetype behind. So the veto is still asked about the linetype the caller passed, and the conversion happens only after the change is accepted. `AddHistory`, the field and `RaiseOnAfterModify` then all see the linetype that is actually stored. A listener that inspects `value` in the before-event sees exactly what it sees today. Null stays null in the setter, so assigning null still means "fall back to ByLayer on the next read", as the getter already does. With no document attached the helper returns the value untouched, and the later `SetDocument` converts it as it does now.

For `Clone`, the fix is to fill in the color, linetype and lineweight before attaching the document. The copy's own `SetDocument` then checks the real linetype: a missing one becomes ByLayer, and a foreign one becomes a copy in the document's table. For the usual source, whose linetype is already its document's own, the copy ends up with the same reference as before. A source with no document leaves the copy detached, just as now. The comment above the linetype assignment in `Clone` needs rewording, because the reference is now checked once the document is attached.

`DeSerialize` still assigns its fields directly. The deserializer probably resolves linetypes against the table of the document being read, so I leave that path alone. `GetTableDependecies` needs no change: once the stored linetype is always the document's own, the item it reports is right.

Examples: with the element on A and L from B, the setter now stores A's copy of L, so `ElementLineType.Document` is A and the name equals L's name. Before, it was L itself. Cloning an attached element whose linetype was set to null used to give a copy whose field is null. Now the copy's field is A's ByLayer, and the getter returns that same object in both cases. A test should build two documents, attach an element to the first, assign a linetype from the second's table and assert that the stored linetype's `Document` is the first document. It should also check that a vetoed assignment leaves the first document's linetype table unchanged, and that a clone of an attached element reports its document's ByLayer linetype.

@@ -53,7 +53,17 @@
             // With no Document attached this getter returns null, so callers can get a null
             // linetype from a detached element.
             get { if (mElementLineType == null && Document != null) mElementLineType = Document.LineTypes.ByLayer; return mElementLineType; }
-            set { if (!RaiseOnBeforeModify("ElementLineType", value)) return; AddHistory("ElementLineType", value); mElementLineType = value; RaiseOnAfterModify("ElementLineType"); }
+            set
+            {
+                if (!RaiseOnBeforeModify("ElementLineType", value)) return;
+                // The veto is asked about the linetype the caller passed; a linetype owned by another
+                // document is only copied into this document's table once the change is accepted, so
+                // the history entry and the field hold the linetype that is actually used.
+                value = LineTypeOfDocument(value);
+                AddHistory("ElementLineType", value);
+                mElementLineType = value;
+                RaiseOnAfterModify("ElementLineType");
+            }
         }
         public VdConstLineWeight ElementLineWeight
         {
@@ -63,12 +73,13 @@
         public object Clone()
         {
             vdMultilineStyleElement copy = new vdMultilineStyleElement(mOffset);
-            copy.SetUnRegisterDocument(Document);
             if (mElementColor != null) copy.mElementColor = (vdColor)mElementColor.Clone();
-            // The linetype is assigned by reference while the color is cloned, so the copy and the
-            // source point at the same linetype object.
+            // The linetype is assigned by reference while the color is cloned. The fields are filled
+            // before the document is attached, so the copy's SetDocument fills a missing ByLayer value
+            // and swaps a linetype owned by another document for the copy in this document's table.
             copy.mElementLineType = mElementLineType;
             copy.mElementLineWeight = mElementLineWeight;
+            copy.SetUnRegisterDocument(Document);
             return copy;
         }
         internal override bool SetDocument(vdDocument document, bool isDocumentUnregister)
@@ -77,9 +88,7 @@
             // The ByLayer default must be filled before the next line checks which document the
             // linetype belongs to.
             if (mElementLineType == null && Document != null) mElementLineType = Document.LineTypes.ByLayer;
-            // A linetype owned by another document is replaced by the copy InsertCopyOf returns in
-            // this document's table.
-            if (mElementLineType != null && Document != null && mElementLineType.Document != Document) mElementLineType = Document.LineTypes.InsertCopyOf(mElementLineType);
+            mElementLineType = LineTypeOfDocument(mElementLineType);
             return true;
         }
         public override void GetTableDependecies(vdTableDependeciesArgs args)
@@ -93,6 +102,16 @@
         public override string ToString()
         {
             return mOffset.ToString();
+        }
+        /// <summary>
+        /// A linetype owned by another document is replaced by the copy InsertCopyOf returns in
+        /// this document's table. Null, or any linetype while no Document is attached, is returned
+        /// unchanged.
+        /// </summary>
+        vdLineType LineTypeOfDocument(vdLineType linetype)
+        {
+            if (linetype != null && Document != null && linetype.Document != Document) return Document.LineTypes.InsertCopyOf(linetype);
+            return linetype;
         }
         public override void Serialize(Serializer serializer)
         {
